A settings value for HDR merging means different things depending on how it comes into being. Built with `new`, both HdrMergeProcessingSettings and HdrMergeSettings have single-image HDR and denoise switched on. Obtained as `default`, an unassigned field or an array element, they silently have both switched off, and HdrMergeSettings also carries a null reference image name. Make every untouched instance of either struct report the same documented defaults, however it was obtained. The reference image name should never read as null, even after null is assigned. Explicitly chosen values and existing `new` calls must keep working as they do.

Both structs put their defaults in an explicit parameterless constructor. That constructor sets SingleImageHDR and Denoise to true and everything else to false or zero, and in HdrMergeSettings it also sets DeghostReferenceImageName to string.Empty. The catch is that C# only runs it for a `new` expression. A `default` expression, a field nobody assigns and a fresh array element are all zeroed memory, and no constructor runs for them. The comments in both structs already admit this, so the gap is known but left to callers to remember.

The consequence is quiet. Reading SingleImageHDR from `default(HdrMergeProcessingSettings)` gives false today, and so does Denoise, while `new HdrMergeProcessingSettings()` gives true for both. Nothing throws and nothing looks uninitialised; a merge would simply be asked for with two options off that are supposed to be on. For HdrMergeSettings there is a second difference: `default(HdrMergeSettings).DeghostReferenceImageName` is null, where the constructed value is an empty string, so code that reads its Length works for one and fails for the other.

A struct cannot prevent its zeroed form from existing, so the only dependable cure is to make the zeroed form mean the defaults. Most members already satisfy that, because false and 0 are what the constructors assign. Only three need attention: the two booleans that default to true, and the name. For the booleans I store the opposite of what the property exposes, in private fields `_singleImageHdrOff` and `_denoiseOff`. A zero field then reads as true through the property, and the setter inverts on the way in. For the name I keep a plain string field and have the getter fall back to string.Empty.

Once that holds, the constructors have nothing left to do. Keeping them would mean a second statement of the defaults that could drift from the first. Dropping them does not affect source that writes `new HdrMergeSettings()`, since every struct without an explicit parameterless constructor has an implicit parameterless form that yields the zeroed value. The extension window view model builds its settings view model from exactly that expression, and the bracket view model starts from `new HdrMergeProcessingSettings()` and then assigns properties one by one, SingleImageHDR and Denoise included. Both keep compiling and read the same values.

I considered two other routes. Turning the structs into classes would let a constructor always run, but it would replace copy semantics with shared references, and an unassigned field would become null instead of a usable value. Adding a static member holding the defaults would leave `default` just as wrong and merely give callers one more thing to remember. Nullable booleans as backing fields would also work, but they carry a third state that means nothing here, whereas an inverted flag has exactly the two states I need.

Two inputs show the effect. Take `default(HdrMergeSettings)`: under the present lines SingleImageHDR is false, Denoise is false and the name is null; under the new ones they are true, true and an empty string, matching `new HdrMergeSettings()`. Then take a value from `new HdrMergeProcessingSettings()` on which Denoise is set to false: today the property reads false, and afterwards the setter stores true in `_denoiseOff` and the getter returns false again. An explicit choice survives in both directions.

Some edges deserve care. Assigning null to DeghostReferenceImageName today makes it read back as null; afterwards it reads as an empty string. That is intended, and it matters because the merge view model assigns its SelectedImage there, which may well be null before anything is picked. Comparing whole structs with the inherited Equals looks at the fields, so a name explicitly set to an empty string is no longer equal to one left untouched, although both read alike. I accept that, since these look like option carriers and not keys, but any such comparison still has to be checked for.

The stored polarity of the two flags is reversed, which only matters to something that reads the raw memory of the struct or its private fields. These are UI models that are probably translated property by property before they reach any processing code, but that should be confirmed. I declare each backing field directly beside its property so the order of the stored members stays as it is. The public property names and types are untouched, so anything working through the properties needs no adjustment.

A test should pin down the contract and not the storage. For each struct it should compare every property of a `default` instance, an array element and a `new` instance, expecting SingleImageHDR and Denoise to be true in all three. It should set both flags to false and back to true and read them each time, and check that switching one leaves the other alone. For HdrMergeSettings it should also read the name from a default instance, after assigning null, and after assigning an ordinary name. The comments that warn about `default` become false, so they give way to ones stating the new guarantee.

@@ -1,13 +1,18 @@
 /*
  * Holds HDR merge option values in two near-identical structs, plus a registry that maps view
  * names to view types. HdrMergeProcessingSettings picks the deghost reference image by index,
- * while HdrMergeSettings picks it by name.
+ * while HdrMergeSettings picks it by name. In both structs the all-zero state is the default state,
+ * so new and default give instances that read the same.
  */
 using System.Collections.Generic;
 using System;
 
 namespace Luminar.UI.Models
 {
+    /// <summary>
+    /// An untouched instance, from new or from default, has SingleImageHDR and Denoise on and
+    /// every other option off or zero.
+    /// </summary>
     public struct HdrMergeProcessingSettings
     {
         public bool AutoAlignment { get; set; }
@@ -15,29 +20,19 @@
         public bool LensCorrection { get; set; }
         public int DeghostAmount { get; set; }
         public bool ChromaticAberrations { get; set; }
-        public bool SingleImageHDR { get; set; }
-        public bool Denoise { get; set; }
+        // The two options that default to true are stored inverted, so zeroed memory reads as true.
+        private bool _singleImageHdrOff;
+        public bool SingleImageHDR { get => !_singleImageHdrOff; set => _singleImageHdrOff = !value; }
+        private bool _denoiseOff;
+        public bool Denoise { get => !_denoiseOff; set => _denoiseOff = !value; }
         public int DeghostCommonReference { get; set; }
         public int DeghostReferenceImageIndex { get; set; }
-
-        /// <summary>
-        /// Runs only for new HdrMergeProcessingSettings(); default(HdrMergeProcessingSettings)
-        /// skips it and leaves SingleImageHDR and Denoise false instead of true.
-        /// </summary>
-        public HdrMergeProcessingSettings()
-        {
-            AutoAlignment = false;
-            Deghost = false;
-            LensCorrection = false;
-            ChromaticAberrations = false;
-            SingleImageHDR = true;
-            Denoise = true;
-            DeghostCommonReference = 0;
-            DeghostAmount = 0;
-            DeghostReferenceImageIndex = 0;
-        }
     }
 
+    /// <summary>
+    /// An untouched instance, from new or from default, has SingleImageHDR and Denoise on, every
+    /// other option off or zero, and an empty reference image name.
+    /// </summary>
     public struct HdrMergeSettings
     {
         public bool AutoAlignment { get; set; }
@@ -45,24 +40,18 @@
         public int DeghostAmount { get; set; }
         public bool LensCorrection { get; set; }
         public bool ChromaticAberrations { get; set; }
-        public bool SingleImageHDR { get; set; }
-        public bool Denoise { get; set; }
+        // Stored inverted for the same reason as in HdrMergeProcessingSettings.
+        private bool _singleImageHdrOff;
+        public bool SingleImageHDR { get => !_singleImageHdrOff; set => _singleImageHdrOff = !value; }
+        private bool _denoiseOff;
+        public bool Denoise { get => !_denoiseOff; set => _denoiseOff = !value; }
         public int DeghostCommonReference { get; set; }
-        public string DeghostReferenceImageName { get; set; }
-
-        public HdrMergeSettings()
+        // The field may be null; the property reads as empty in that case.
+        private string _deghostReferenceImageName;
+        public string DeghostReferenceImageName
         {
-            AutoAlignment = false;
-            Deghost = false;
-            LensCorrection = false;
-            ChromaticAberrations = false;
-            SingleImageHDR = true;
-            Denoise = true;
-            DeghostCommonReference = 0;
-            // Empty rather than null after new HdrMergeSettings(), but a default instance still
-            // carries a null name.
-            DeghostReferenceImageName = string.Empty;
-            DeghostAmount = 0;
+            get => _deghostReferenceImageName ?? string.Empty;
+            set => _deghostReferenceImageName = value;
         }
     }
 
